The plug-in has three independent settings, so there are eight ways to configure it, but the tests only cover a handful of them. Some combinations, such as skipping only the intro, are never run at all. Two checks are each made for just one setting: that every hook is taken off when the plug-in is destroyed, and what the settings menu shows. I would like every combination run against the rules that hold for all of them, so that a regression in a combination nobody tried cannot pass unnoticed.

The tests drive the plug-in the way a player would. The private `Run(bool, bool, bool)` helper writes the three settings into the config file. It then hands off to `Run(params string[])`, which clears the captured console and calls `Program.Main`. Most tests then search the captured text with `InOrder` or with the `Assert.Contains` family. This works well, but every test picks its own combination of flags. Together they reach only some of the eight.

Counting what is run today: all off, splash only, music only, intro plus music, and splash plus music (with the game's own skip flag set), plus whatever the defaults are. `Run(false, true, false)` is never called, so skipping only the intro is untested. Of the two combinations that skip both splash and intro, at most one is reached, and only through the defaults. Those are paths where the plug-in has to go straight to the title without the intro.

Two rules are also checked in a single place each. The first test shows that after a run with the defaults, a bare `Program.Boot()` prints the untouched log. That proves `OnDestroy` removed whatever hooks the defaults installed. A setting that installs a different hook, such as the music one, could leave it behind and still pass. Likewise, `SettingsMenuGetsThreeCheckboxesOnlyWhenInstalled` looks at the menu only after the defaults were used. It never shows that the page is built the same way whatever the stored values are.

I want to fix this by enumerating the combinations, not by adding five more hand-written `Run(...)` calls. xUnit's `[Theory]` with `[MemberData]` fits. A static method that yields every `object[] { skipSplash, skipIntro, skipMusic }` from two nested loops over `{ false, true }` gives eight cases. Each case is reported separately, so a failure names its combination. `[InlineData]` rows would work too, but three theories would then repeat the same eight rows. Copies like that drift apart the first time someone adds a fourth setting. The generator needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import comes along.

The first theory states the rules that can be read directly from the existing tests. The splash scene loads exactly when the splash is not skipped. "Skipping splash screen." appears exactly when it is. The intro scene loads exactly when the intro is not skipped, since the constructor resets `IntroCutsceneController.shouldSkip` to false and nothing else can skip it in this theory. Whatever is skipped, "Scene loaded: title" appears once, and "Music: intro music started" appears once. The last line of this rule: "Music: scene intro loaded" is printed only when the intro both loads and is not muted. The music test already shows it disappearing under the music flag.

I leave timing-sensitive orderings out of this theory. The individual tests pin those down. The music line, for example, comes before the title when nothing is skipped and after it when the intro is skipped. So the theory counts occurrences and does not use `InOrder`.

Counting needs a helper. The music test already counts by splitting: `log.Split("Music: intro music started").Length` must be 2. That trick needs a comment every time it is used, and I would be using it a dozen times. A small static `Count(text, line)` returning `text.Split(line).Length - 1` says what is meant. `string.Split(string)` compares ordinally, which matches the `StringComparison.Ordinal` that `InOrder` uses. I switch the music test to `Assert.Equal(1, Count(log, "Music: intro music started"))`. It checks exactly what it checked before, and its comment about split parts is replaced by one that stays true.

Two examples with the new rules. With (false, true, false), the log must contain "Scene loaded: splash" once, "Skipping splash screen." zero times, "Scene loaded: intro" zero times, and "Scene loaded: title" once. Today nothing looks at that log at all. With (true, true, false), the expectations become 0, 1, 0 and 1. If the music line were emitted twice, for example once by the preload path and once at the title, `Count` would return 2 and the case would fail under its own name. The present suite would not run that combination unless it happened to be the defaults.

Counting the intro scene is safe from false matches. "Scene loaded: intro" does not occur inside "Scene loaded: title". It also does not occur inside the music controller's "Music: scene intro loaded", since the word order and capitalisation differ.

The second theory generalises the hook check. It runs `Run(false, false, false)` to get the untouched text, then runs the chosen combination. It clears the buffer, calls `Program.Boot()`, and requires equality with the untouched text. This is the first test's second half, repeated for each setting. I keep the first test as it is. Its comment explains the deleted-file case, and that case still differs from any written combination. Every theory row gets a fresh class instance, so the constructor's resets of the private statics and the deleted config file apply to each row just as they do for the facts.

The third theory covers the menu. The existing `Run(bool, bool, bool)` cannot pass "--riskofoptions", because it always ends in `Run()`. I give it a trailing `params string[] args` that it forwards as `Run(args)`. Existing calls with three bools still bind to it with an empty array, and `Run()` and `Run("--riskofoptions")` still bind to the string overload. Only the string overload is applicable when no bools are given.

The menu theory then requires, for every combination, the description followed by the three checkbox lines in order. It also requires each checkbox line to appear exactly once. A duplicated registration after a setting is read would show up here. Finally, it requires the page to exist under `RemoveIntroCinematicPlugin.PluginGUID`, reached through the same indexer the icon test uses. The "True" in those lines is the restart flag, not the stored value, so the same text is expected in all eight cases.

None of this loosens an existing check. The facts keep their assertions, and the music test's count assertion is equivalent. The constructor already isolates state between rows, so the new rows need nothing extra.

One thing I would still check when running the suite: the splash skip line appears once and not once per attempt. The existing tests only use `InOrder` on it. If the plug-in legitimately logs it more than once, that rule should become a presence check, not a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -83,9 +84,8 @@
             string log = Run(false, false, true);
             InOrder(log, "Skipping intro music.", "Scene loaded: title", "Music: intro music started", "Music: scene def title");
             Assert.DoesNotContain("Music: scene intro loaded", log);
-            // Splitting on a text that occurs once gives two parts, so the intro music must start
-            // exactly once.
-            Assert.Equal(2, log.Split("Music: intro music started").Length);
+            // The intro music must start exactly once.
+            Assert.Equal(1, Count(log, "Music: intro music started"));
         }
 
         [Fact]
@@ -98,6 +98,41 @@
                 "SkipIntroMusic, restart required: True");
         }
 
+        // Every one of the eight settings, not only the few the tests above pick out.
+
+        [Theory]
+        [MemberData(nameof(AllSettings))]
+        public void EachSettingSkipsOnlyWhatItNames(bool skipSplash, bool skipIntro, bool skipMusic)
+        {
+            string log = Run(skipSplash, skipIntro, skipMusic);
+            // The splash scene loads exactly when it is not skipped, and the skip is logged exactly
+            // when it is.
+            Assert.Equal(skipSplash ? 0 : 1, Count(log, "Scene loaded: splash"));
+            Assert.Equal(skipSplash ? 1 : 0, Count(log, "Skipping splash screen."));
+            // The game's own flag is reset for each case, so only the setting decides the intro.
+            Assert.Equal(skipIntro ? 0 : 1, Count(log, "Scene loaded: intro"));
+            // Whatever is skipped, the title must open once and the intro music must start once.
+            Assert.Equal(1, Count(log, "Scene loaded: title"));
+            Assert.Equal(1, Count(log, "Music: intro music started"));
+            // The music controller reports the intro scene only when it loads and is not muted.
+            Assert.Equal(!skipIntro && !skipMusic, log.Contains("Music: scene intro loaded"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSettings))]
+        public void SettingsMenuIsTheSameWhateverIsSkipped(bool skipSplash, bool skipIntro, bool skipMusic)
+        {
+            // The checkboxes show the settings on or off, so the page must not depend on their values.
+            string log = Run(skipSplash, skipIntro, skipMusic, "--riskofoptions");
+            InOrder(log, "Skips the developer logos", "SkipSplashScreen, restart required: True",
+                "SkipIntroCinematic, restart required: True", "SkipIntroMusic, restart required: True");
+            foreach (var setting in new[] { "SkipSplashScreen", "SkipIntroCinematic", "SkipIntroMusic" })
+            {
+                Assert.Equal(1, Count(log, setting + ", restart required: True"));
+            }
+            Assert.NotNull(ModSettingsManager.Pages[RemoveIntroCinematicPlugin.PluginGUID]);
+        }
+
         // The rules the jobs rest on.
 
         [Fact]
@@ -113,6 +148,19 @@
             // scene from loading.
             IntroCutsceneController.shouldSkip = true;
             Assert.DoesNotContain("Scene loaded: intro", Run(true, false, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSettings))]
+        public void EverySettingTakesItsHooksOffOnDestroy(bool skipSplash, bool skipIntro, bool skipMusic)
+        {
+            // With all flags false the plug-in changes nothing, so this is the untouched log.
+            string own = Run(false, false, false);
+            Run(skipSplash, skipIntro, skipMusic);
+            output.GetStringBuilder().Clear();
+            // Booting again must give the untouched log exactly, whichever hooks this setting used.
+            Program.Boot();
+            Assert.Equal(own, output.ToString());
         }
 
         [Fact]
@@ -140,13 +188,13 @@
             Assert.Null(ModSettingsManager.Pages[RemoveIntroCinematicPlugin.PluginGUID].Icon);
         }
 
-        private string Run(bool skipSplash, bool skipIntro, bool skipMusic)
+        private string Run(bool skipSplash, bool skipIntro, bool skipMusic, params string[] args)
         {
             // The file is written in the section-and-key form the ConfigFile stub parses. The
             // bools print as True or False, which Convert.ChangeType reads back.
             File.WriteAllText(ConfigPath, $"[General]\nSkipSplashScreen = {skipSplash}\n" +
                 $"SkipIntroCinematic = {skipIntro}\nSkipIntroMusic = {skipMusic}\n");
-            return Run();
+            return Run(args);
         }
 
         private string Run(params string[] args)
@@ -168,5 +216,26 @@
                 Assert.True(position >= 0, $"'{line}' missing or out of order in:\n{text}");
             }
         }
+
+        public static IEnumerable<object[]> AllSettings()
+        {
+            // Every combination of the three flags, so each is reported as its own case.
+            foreach (bool skipSplash in new[] { false, true })
+            {
+                foreach (bool skipIntro in new[] { false, true })
+                {
+                    foreach (bool skipMusic in new[] { false, true })
+                    {
+                        yield return new object[] { skipSplash, skipIntro, skipMusic };
+                    }
+                }
+            }
+        }
+
+        private static int Count(string text, string line)
+        {
+            // Splitting on a text gives one part more than the times it occurs.
+            return text.Split(line).Length - 1;
+        }
     }
 }
